When the biometric prompt ends because of too many failed attempts, the page locks biometric login for that account but says nothing. The prompt closes, the login form is still there, and the user only learns about the lock by tapping the fingerprint or face button again. We want the user told at the moment the lock is applied, with the same message a later tap gives, worded for face or fingerprint according to the button that was used. When the lock applies and how it is stored should stay as they are, and other failed outcomes should stay silent.

The page already has the right words for a locked account, but shows them at only one moment. In the touchid and faceid handling, a record with `IsBiometricLocked` set gets an alert whose text depends on whether the action equals "faceid". That check runs before the system prompt. The `TooManyAttempts` case, which sets the flag, runs after the prompt: it marks the record, adds it back to the list, saves the list and breaks. Nothing there speaks to the user, so the lock is silent until the next tap.

The cause is partly that the result handler does not know which button was used. The handler calls `AuthenticateAsync("fingerprint")` whatever the action was, and `SetResultAsync` receives only the authentication result. Even if I put an alert in the lock case, it would have no basis for choosing between the face and fingerprint wording. So the action has to travel along with the prompt, and the choice of message has to be reachable from both places.

I pass `action` in place of the fixed "fingerprint" text. The first parameter of `AuthenticateAsync` is called `reason`, yet its own comment says the prompt is built from resource strings, so that value does not reach the user. Renaming it to `action` gives it a real purpose without lengthening the parameter list. The optional `cancel`, `fallback` and `tooFast` parameters keep their places and defaults. `SetResultAsync` gains a second parameter and hands it on to the alert.

The wording choice moves into one small method, `ShowBiometricLockedAlertAsync`, which both the early check and the lock case await. I could copy the conditional and the `DisplayAlert` call into the lock case instead, but then the two messages could drift apart, and the whole point is that they match. Another option is to have the handler read the stored record again after `AuthenticateAsync` returns and show the alert if it is now locked. That infers the outcome from storage when the case that applies the lock already knows it, so I prefer to speak from there.

Order matters inside the lock case. The alert waits for the user to dismiss it, and I don't want the lock to depend on that. The list is therefore saved first and the alert comes after, just before the `break`. If the user leaves the app while the alert is open, the lock is already stored. The comment above the flag says that touchid and faceid show the locked message from then on; I extend it to say that this starts with the alert for the failed attempt itself.

Take the action "faceid" with a result of `TooManyAttempts`. Under the present lines the record is saved with `IsBiometricLocked` set to true and the user sees nothing; under the new lines the same record is saved and then the `msg_FastLogin_FaceIdLocked` text appears. With "touchid" the stored outcome is the same and the text is `msg_FastLogin_TouchIdLocked`. For a record that is already locked, "faceid" gives the face message both before and after, because the comparison, title and button text move over unchanged. The comparison still ignores case, so "FaceID" also gets the face wording.

A cancelled prompt should stay quiet, since the user chose to close it. The new alert sits only under `TooManyAttempts`, so no other status reaches it. Code that opens this page passes a start address and, from the graphics login, a user name and a flag; none of that is affected, because every signature I touch is private.

A test should drive the page with a fingerprint stand-in that returns `TooManyAttempts`, once for each action, and check that exactly one alert appears with the matching text and that the stored record is locked by the time it shows. A second test should return a cancelled result and expect no alert and no lock. A third should start from a locked record and confirm that the message is the same as before and that no system prompt opens.

@@ -291,15 +291,14 @@
                     }
                     else if (currentFastLogin.IsBiometricLocked)
                     {
-                        var lockedMessage = action.Equals("faceid", StringComparison.OrdinalIgnoreCase) ? CultureResource.GetString("msg_FastLogin_FaceIdLocked") : CultureResource.GetString("msg_FastLogin_TouchIdLocked");
-
-                        await DisplayAlert(CultureResource.GetString("msg_TitleWarning"), lockedMessage, CultureResource.GetString("lbl_OK"));
+                        await ShowBiometricLockedAlertAsync(action);
                     }
                     else if ((currentFastLogin.FastLoginType & FastLoginType.Biometric) == FastLoginType.Biometric)
                     {
                         // Shows the system biometric prompt. SetResultAsync then either logs in
-                        // with the stored password or locks the record.
-                        await AuthenticateAsync("fingerprint");
+                        // with the stored password, or locks the record and tells the user in the
+                        // wording that fits the tapped action.
+                        await AuthenticateAsync(action);
                     }
                 }
                 else if (action.StartsWith("passwordVerify", StringComparison.OrdinalIgnoreCase))
@@ -713,9 +712,10 @@
 
         /// <summary>
         /// Builds the prompt from resource strings with no fallback button, no alternative device
-        /// authentication and no confirmation step. It then hands the outcome to SetResultAsync.
-        /// </summary>
-        private async Task AuthenticateAsync(string reason, string cancel = null, string fallback = null, string tooFast = null)
+        /// authentication and no confirmation step. It then hands the outcome to SetResultAsync,
+        /// together with action, which is the tapped button's "touchid" or "faceid".
+        /// </summary>
+        private async Task AuthenticateAsync(string action, string cancel = null, string fallback = null, string tooFast = null)
         {
             string title = CultureResource.GetString("lbl_FastLogin_BiometricLogin_Title");
             string subtitle = CultureResource.GetString("lbl_FastLogin_EnterTouchid");
@@ -735,13 +735,14 @@
 
             var result = await CrossFingerprint.Current.AuthenticateAsync(request);
 
-            await SetResultAsync(result);
+            await SetResultAsync(result, action);
         }
 
         /// <summary>
         /// Looks the record up again by the form field's user name once the prompt has finished.
-        /// </summary>
-        private async Task SetResultAsync(FingerprintAuthenticationResult result)
+        /// action only selects the wording of the alert shown when the record gets locked.
+        /// </summary>
+        private async Task SetResultAsync(FingerprintAuthenticationResult result, string action)
         {
             string currentUserName = await GetCurrentUserName();
             var fastLoginList = _localLoginSetting.FastLoginList;
@@ -775,15 +776,30 @@
                 {
                     case FingerprintAuthenticationResultStatus.TooManyAttempts: //多次錯誤需要用主密碼取代
                         fastLoginList.RemoveAll(fastLogin => fastLogin.UserName.ExtEqualsIgnoreCare(currentUserName));
-                        // The lock makes touchid and faceid show the locked message until a visit
-                        // to the rules page after login clears it.
+                        // The lock makes touchid and faceid show the locked message, starting with
+                        // the alert below, until a visit to the rules page after login clears it.
                         currentObject.IsBiometricLocked = true;
                         fastLoginList.Add(currentObject);
 
                         _localLoginSetting.FastLoginList = fastLoginList;
+
+                        // Shown after saving, so the lock is stored even if the alert is never
+                        // dismissed.
+                        await ShowBiometricLockedAlertAsync(action);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that biometric login is locked. "faceid" gets the face wording, and any
+        /// other action gets the fingerprint wording.
+        /// </summary>
+        private async Task ShowBiometricLockedAlertAsync(string action)
+        {
+            var lockedMessage = action.Equals("faceid", StringComparison.OrdinalIgnoreCase) ? CultureResource.GetString("msg_FastLogin_FaceIdLocked") : CultureResource.GetString("msg_FastLogin_TouchIdLocked");
+
+            await DisplayAlert(CultureResource.GetString("msg_TitleWarning"), lockedMessage, CultureResource.GetString("lbl_OK"));
         }
 
         /// <summary>
